Rolling out a new statistics collection interval overwrites it on every node, interface or volume, including those tuned by hand. Poll and rediscovery intervals can already be rolled out while keeping custom values; statistics collection should offer the same choice through the existing SetStatCollection… methods. It should also be possible to pass it to the Update…MultiplePollingSetting methods together with the other two intervals. When custom values are kept, all intervals for a table must be applied together or not at all, because today a failure halfway leaves only the poll interval changed. Existing calls must keep working with the same resulting values.

The statistics collection setters take one value and nothing else. SetStatCollectionNodes, SetStatCollectionInterfaces and SetStatCollectionVolumes each hand a table name and a short to SetStatCollection, which passes the table, the column StatCollection and the value on to SetSettingsValue. No default travels along that path, so nothing can tell a row still at the default from one an administrator has tuned. The result is a blanket write over the column.

The file already has the missing idea, only for other columns. SetSettingsValue has a form with keepCustomValues and defaultValue, which appends a WHERE clause comparing the column with its default. The three multiple-polling methods use it for PollInterval and RediscoveryInterval. So the need is not a new concept but carrying an existing one to StatCollection, with the same meaning: a value equal to the given default counts as untouched, and anything else is custom.

Looking at those methods shows a second weakness that I want to solve together with the first. Without keepCustomValues, both columns go into one UPDATE through SetMultipleSettingsValue. With it, UpdateNodesMultiplePollingSetting calls SetSettingsValue twice, and each call builds and executes its own command. If the second command fails, say on a timeout, and no outer transaction surrounds the two, the new poll interval is already stored while the rediscovery interval is still old. Interfaces and volumes have the same shape. Adding statistics collection as a third separate statement would widen that gap.

The reason for the split is that one plain WHERE clause cannot serve two columns. A row may have the default poll interval but a custom rediscovery interval. Joining the two tests with AND would skip that row entirely, and joining them with OR while assigning both values plainly would destroy its custom rediscovery interval. The decision has to be made per column, not per row.

A CASE expression per column makes that decision inside one statement. Each column becomes its new value when it equals its own default and otherwise is assigned itself. The WHERE clause then joins the default tests with OR, so rows with nothing to change are left out. SQL Server evaluates the right-hand sides of an UPDATE against the row as it was before the statement, so the order of the assignments cannot influence any of the tests.

I considered wrapping the separate commands in a transaction instead. The lines here only ask SqlHelper for a text command and execute it; they never handle a connection or a transaction, so that route would mean leaning on helper features I would first have to check. A single UPDATE is atomic by itself and needs nothing more than the same two calls.

Take a node with a poll interval of 120 and a rediscovery interval of 45, and a request for 300 and 60 with defaults 120 and 30. At present the first statement sets PollInterval to 300 because it equals 120, and the second skips the row because 45 is not 30. The new statement selects the row through the poll test, sets PollInterval to 300, and the rediscovery CASE falls to its ELSE branch and keeps 45. The stored outcome is the same; what differs is that no moment exists in which one column has been handled and the other has not.

For statistics collection, take two volumes at 10 and 5, with a new value of 15 and a default of 10. The only available call today, SetStatCollectionVolumes(15), has no way of being told about the 10, so the volume tuned to 5 is lost along with the other. With the value, true and 10 passed in, the first volume becomes 15 and the second stays at 5. Passing false in the same place gives a plain assignment with no WHERE clause, so the flag can come straight from a checkbox without the caller branching.

The one-value setters and the five-argument polling methods stay as they are in name, parameters and return type. The new forms are overloads with a different number of arguments, so no present call can become ambiguous. In the seven-argument polling form the statistics value follows the poll interval and its default comes last, which keeps the existing order of rediscovery before poll. Code elsewhere that reads a setting, such as the lookup of NetPerfMon-ErrorsDiscards-Warning through GetSetting, has no connection with any of this.

Nodes need one extra piece of care. After writing StatCollection, SetStatCollectionNodes marks NPM_NODES rows with RowStatus 0 for rescheduling when the feature manager allows interfaces. Both new ways of changing statistics collection on nodes have to do the same, or the new interval would probably not be picked up promptly. I move that step into its own private method and call it from all three places. The five-argument node method does not reschedule today and must not begin to.

That rescheduling runs as a separate command after the interval update, and I leave it so. The promise of all or nothing covers the interval columns of one table; a failure in the rescheduling step still leaves the intervals stored, just as it does for the present setter. I also keep it unconditional with respect to how many rows the update touched, so that keeping custom values does not bring a second, subtler rule about when rescheduling happens.

For the shared writer, a dictionary of column names and values is no longer enough, since each column now needs its default next to its value. A small private class holding the three together reads better than parallel arguments. SetSettingsValue can then delegate to the same writer with a single column, so the SQL text is built in one place. Collecting the assignments in a list and joining them also does away with the trailing comma that is now cut off afterwards, and with it the only need for StringBuilder here, so its import goes too.

There are a few edges to keep in mind. A NULL in a column never equals the default, so it stays NULL when custom values are kept, as under the present WHERE clause. A row selected because of one column does have its other columns assigned to themselves, and a trigger that only asks whether a column was mentioned would notice that; whether such a trigger exists still has to be checked. An empty set of columns continues to return before any SQL is executed.

A test against a scratch database should pin the per-column decision: one row with both columns at the default, one with only the first, one with only the second and one with neither, checked for every table. The same rows with keepCustomValues false must all take the new values. For statistics collection I would check both the single setter and the combined method, and for nodes that Reschedule is set after each of them but not after the five-argument method. Finally, making the combined statement fail, for instance with a value that one column's type cannot hold, should leave every interval column as it was.

@@ -5,12 +5,12 @@
  * entry before writing so the next read goes back to the database. When a write changes exactly
  * one row and the value differs from what was read before, an instance-modified indication for
  * Orion.Settings is published. The polling and statistics methods write whole table columns with
- * SQL text built by string.Format, optionally touching only rows still at a given default.
+ * SQL text built by string.Format, optionally changing only values still at a given default. All
+ * columns passed to one such method go into a single UPDATE, so they change together or not at all.
  * OrionSetting is a mostly read-only snapshot whose SaveSetting writes through SetValue.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Orion.Common; // for database glue
@@ -50,9 +50,27 @@
         public static void SetStatCollectionNodes(short statCollection)
         {
             SetStatCollection("Nodes", statCollection);
-
-            // After the Nodes column is updated, this marks every NPM_NODES row with RowStatus 0
-            // for rescheduling, but only when the feature manager allows interfaces.
+            RescheduleNodes();
+        }
+
+        /// <summary>
+        /// Sets the statistics collection interval of nodes, optionally keeping custom values.
+        /// </summary>
+        /// <param name="statCollection">New statistics collection interval</param>
+        /// <param name="keepCustomValues">If set to <c>true</c> then only nodes still at the default are changed.</param>
+        /// <param name="defStatCollection">Default that marks a node as not customized</param>
+        public static void SetStatCollectionNodes(short statCollection, bool keepCustomValues, short defStatCollection)
+        {
+            SetStatCollection("Nodes", statCollection, keepCustomValues, defStatCollection);
+            RescheduleNodes();
+        }
+
+        /// <summary>
+        /// Called after the StatCollection column of Nodes is updated. Marks every NPM_NODES row
+        /// with RowStatus 0 for rescheduling, but only when the feature manager allows interfaces.
+        /// </summary>
+        private static void RescheduleNodes()
+        {
             if (new RemoteFeatureManager().AllowInterfaces)
             {
                 string strSQL = "UPDATE dbo.[NPM_NODES] SET Reschedule = 1 WHERE (RowStatus = 0)";
@@ -68,9 +86,31 @@
             SetStatCollection("Interfaces", statCollection);
         }
 
+        /// <summary>
+        /// Sets the statistics collection interval of interfaces, optionally keeping custom values.
+        /// </summary>
+        /// <param name="statCollection">New statistics collection interval</param>
+        /// <param name="keepCustomValues">If set to <c>true</c> then only interfaces still at the default are changed.</param>
+        /// <param name="defStatCollection">Default that marks an interface as not customized</param>
+        public static void SetStatCollectionInterfaces(short statCollection, bool keepCustomValues, short defStatCollection)
+        {
+            SetStatCollection("Interfaces", statCollection, keepCustomValues, defStatCollection);
+        }
+
         public static void SetStatCollectionVolumes(short statCollection)
         {
             SetStatCollection("Volumes", statCollection);
+        }
+
+        /// <summary>
+        /// Sets the statistics collection interval of volumes, optionally keeping custom values.
+        /// </summary>
+        /// <param name="statCollection">New statistics collection interval</param>
+        /// <param name="keepCustomValues">If set to <c>true</c> then only volumes still at the default are changed.</param>
+        /// <param name="defStatCollection">Default that marks a volume as not customized</param>
+        public static void SetStatCollectionVolumes(short statCollection, bool keepCustomValues, short defStatCollection)
+        {
+            SetStatCollection("Volumes", statCollection, keepCustomValues, defStatCollection);
         }
        
 
@@ -248,6 +288,11 @@
             SetSettingsValue(tableName, "StatCollection", statCollection);
         }
 
+        private static void SetStatCollection(string tableName, short statCollection, bool keepCustomValues, short defStatCollection)
+        {
+            SetSettingsValue(tableName, "StatCollection", statCollection, keepCustomValues, defStatCollection);
+        }
+
         private static void SetSettingsValue(string tableName, string columnName, object value)
         {
             SetSettingsValue(tableName, columnName, value, false, null);
@@ -255,14 +300,78 @@
 
         private static void SetSettingsValue(string tableName, string columnName, object value, bool keepCustomValues, object defaultValue)
         {
-            // The value is put directly into the SQL text: table Nodes, column PollInterval and
-            // value 300 give "UPDATE Nodes SET PollInterval = 300", which changes every row.
-            string strSQL = string.Format("UPDATE {0} SET {1} = {2}", tableName, columnName, value);
+            SetMultipleSettingsValue(tableName, keepCustomValues, new ColumnChange(columnName, value, defaultValue));
+        }
+
+        /// <summary>
+        /// New value for one table column, with the default that marks a row as not customized.
+        /// </summary>
+        private sealed class ColumnChange
+        {
+            readonly string _columnName;
+            readonly object _value;
+            readonly object _defaultValue;
+
+            public ColumnChange(string columnName, object value, object defaultValue)
+            {
+                _columnName = columnName;
+                _value = value;
+                _defaultValue = defaultValue;
+            }
+
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Used only when custom values are kept; may be null otherwise.
+            /// </summary>
+            public object DefaultValue
+            {
+                get { return _defaultValue; }
+            }
+        }
+
+        /// <summary>
+        /// Writes all given columns of a table in one UPDATE statement.
+        /// </summary>
+        private static void SetMultipleSettingsValue(string tableName, bool keepCustomValues, params ColumnChange[] changes)
+        {
+            // A null or empty list of changes returns without running any SQL.
+            if (changes == null || changes.Length == 0) return;
+
+            var assignments = new List<string>();
+            var conditions = new List<string>();
+            foreach (var change in changes)
+            {
+                if (keepCustomValues)
+                {
+                    // A row can be at the default in one column and customized in another, so each
+                    // column decides for itself: "PollInterval = CASE WHEN PollInterval = 120 THEN
+                    // 300 ELSE PollInterval END".
+                    string condition = string.Format("{0} = {1}", change.ColumnName, change.DefaultValue);
+                    conditions.Add(condition);
+                    assignments.Add(string.Format("{0} = CASE WHEN {1} THEN {2} ELSE {0} END",
+                        change.ColumnName, condition, change.Value));
+                }
+                else
+                {
+                    // The value is put directly into the SQL text, for example "PollInterval = 300".
+                    assignments.Add(string.Format("{0} = {1}", change.ColumnName, change.Value));
+                }
+            }
+
+            string strSQL = string.Format("UPDATE {0} SET {1}", tableName, string.Join(", ", assignments.ToArray()));
             if (keepCustomValues)
             {
-                // With keepCustomValues and default 120, this adds "WHERE PollInterval = 120", so
-                // only rows still at the default get the new value.
-                strSQL += string.Format(" WHERE {0} = {1}", columnName, defaultValue);
+                // Rows customized in every given column are not touched at all.
+                strSQL += string.Format(" WHERE {0}", string.Join(" OR ", conditions.ToArray()));
             }
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(strSQL))
@@ -271,66 +380,62 @@
             }
         }
 
-        private static void SetMultipleSettingsValue(string tableName, ICollection<KeyValuePair<string, object>> fields)
-        {
-            // A null or empty field collection returns without running any SQL.
-            if (fields == null || fields.Count == 0) return;
-            StringBuilder updateCommandBuilder = new StringBuilder(string.Format("UPDATE {0} SET \r\n", tableName));
-            foreach (var field in fields)
-            {
-                // Each pair becomes "Key = Value," in one SET list, for example "PollInterval =
-                // 120,RediscoveryInterval = 30,".
-                updateCommandBuilder.Append(string.Format("{0} = {1},", field.Key, field.Value));
-            }
-            //Remove last comma
-            var strSQL = updateCommandBuilder.ToString();
-            strSQL = strSQL.Remove(strSQL.LastIndexOf(','));
-
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(strSQL))
-            {
-                SqlHelper.ExecuteNonQuery(cmd);
-            }
-        }
-
         public static void UpdateNodesMultiplePollingSetting(int rediscInterval, int pollInterval, bool keepCustomValues, int defRediscInterval, int defPollInterval)
         {
-            // Without keepCustomValues both columns change on every row in one statement; with it,
-            // each column is updated separately and only where it still equals its own default.
-            if (!keepCustomValues)
-            {
-                SetMultipleSettingsValue("Nodes", new Dictionary<string, object>() { { "PollInterval", pollInterval }, { "RediscoveryInterval", rediscInterval } });
-            }
-            else
-            {
-                SetSettingsValue("Nodes", "PollInterval", pollInterval, true, defPollInterval);
-                SetSettingsValue("Nodes", "RediscoveryInterval", rediscInterval, true, defRediscInterval);
-            }
+            // Without keepCustomValues both columns change on every row; with it, each column
+            // changes only where it still equals its own default. Either way it is one statement.
+            SetMultipleSettingsValue("Nodes", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval));
+        }
+
+        /// <summary>
+        /// Sets the rediscovery, poll and statistics collection intervals of nodes together, then
+        /// reschedules nodes in the same way as SetStatCollectionNodes.
+        /// </summary>
+        public static void UpdateNodesMultiplePollingSetting(int rediscInterval, int pollInterval, short statCollection, bool keepCustomValues, int defRediscInterval, int defPollInterval, short defStatCollection)
+        {
+            SetMultipleSettingsValue("Nodes", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval),
+                new ColumnChange("StatCollection", statCollection, defStatCollection));
+            RescheduleNodes();
         }
 
         public static void UpdateInterfacesMultiplePollingSetting(int rediscInterval, int pollInterval, bool keepCustomValues, int defRediscInterval, int defPollInterval)
         {
-            if (!keepCustomValues)
-            {
-                SetMultipleSettingsValue("Interfaces", new Dictionary<string, object>() { { "PollInterval", pollInterval }, { "RediscoveryInterval", rediscInterval } });
-            }
-            else
-            {
-                SetSettingsValue("Interfaces", "PollInterval", pollInterval, true, defPollInterval);
-                SetSettingsValue("Interfaces", "RediscoveryInterval", rediscInterval, true, defRediscInterval);
-            }
+            SetMultipleSettingsValue("Interfaces", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval));
+        }
+
+        /// <summary>
+        /// Sets the rediscovery, poll and statistics collection intervals of interfaces together.
+        /// </summary>
+        public static void UpdateInterfacesMultiplePollingSetting(int rediscInterval, int pollInterval, short statCollection, bool keepCustomValues, int defRediscInterval, int defPollInterval, short defStatCollection)
+        {
+            SetMultipleSettingsValue("Interfaces", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval),
+                new ColumnChange("StatCollection", statCollection, defStatCollection));
         }
 
         public static void UpdateVolumesMultiplePollingSetting(int rediscInterval, int pollInterval, bool keepCustomValues, int defRediscInterval, int defPollInterval)
         {
-            if (!keepCustomValues)
-            {
-                SetMultipleSettingsValue("Volumes", new Dictionary<string, object>() { { "PollInterval", pollInterval }, { "RediscoveryInterval", rediscInterval } });
-            }
-            else
-            {
-                SetSettingsValue("Volumes", "PollInterval", pollInterval, true, defPollInterval);
-                SetSettingsValue("Volumes", "RediscoveryInterval", rediscInterval, true, defRediscInterval);
-            }
+            SetMultipleSettingsValue("Volumes", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval));
+        }
+
+        /// <summary>
+        /// Sets the rediscovery, poll and statistics collection intervals of volumes together.
+        /// </summary>
+        public static void UpdateVolumesMultiplePollingSetting(int rediscInterval, int pollInterval, short statCollection, bool keepCustomValues, int defRediscInterval, int defPollInterval, short defStatCollection)
+        {
+            SetMultipleSettingsValue("Volumes", keepCustomValues,
+                new ColumnChange("PollInterval", pollInterval, defPollInterval),
+                new ColumnChange("RediscoveryInterval", rediscInterval, defRediscInterval),
+                new ColumnChange("StatCollection", statCollection, defStatCollection));
         }
 	}
 
